Building the service health status tree fails outright when one environment's type tag is not among the loaded tags, or when a logged severity has no entry in the severity code table. A single such environment costs users the status of every service. The entry should still appear, with an empty tag name or an empty colour where the lookup finds nothing, and all other entries should be unaffected.

For each environment entry, the present code does two lookups and dereferences both results at once. It reads `ColorCode` straight off `allSeverities.FindBySeverity(highestSev)` and `TagName` straight off `tagData.Find(...)`. Both calls signal "no match" by returning null: `List<T>.Find` does so for a reference type, which `TagData` almost certainly is, and a typed data table's find-by-key method does the same. A miss on either side is therefore a `NullReferenceException` in the middle of building the result. Nothing around these lines catches it, so one odd environment probably takes the whole tree down with it.

A miss is an ordinary configuration state. `FilterTags` is used elsewhere in the program to build a set named `enabledTags`, so it evidently leaves disabled tags out, and `tagData` is probably restricted in the same way. An administrator who disables a tag that a service environment still refers to would then produce an ID with no match. Settings loading may already weed out some of these, which still has to be checked, but a tag that is enabled and yet not in this particular list would get through in any case. The severity comes from a logged record, so it can carry a number that the code table doesn't define.

I considered skipping an entry whose lookup fails, but that would hide a resource that has a real health score because of a cosmetic gap, which is the wrong trade for a status page. Loading the disabled tags just to recover a name would work against the filtering. An empty string fits best, since `lastUpdateTime` right beside these lines already starts as `string.Empty` to mean "nothing to show". The severity check stays inline because it is a single use, while the tag lookup goes into a small private `GetTagName` next to `FilterTags`, which produces lists of the same type.

Take an environment with tag ID 7 where `tagData` holds only IDs 3 and 5. Today `Find` returns null and reading `TagName` throws; afterwards `tagName` is an empty string and the code carries on to choose the message. With tag ID 5 the name is that tag's `TagName` both before and after. Likewise, a severity of 9 with no row in the table throws today and gives an empty `severityColor` afterwards, while a severity that has a row keeps its `ColorCode`. The tag ID itself is left as it is, so a consumer can still tell which tag was meant.

A test should pin down an unmatched tag, an unmatched severity, and both on the same environment, and should check that a healthy environment alongside them keeps its real name and colour. The one thing left to confirm is that whatever renders the entries accepts an empty colour; I expect it does, but that lies with the display side.

@@ -90,11 +90,15 @@
                                     // recommended action and last update time.
                                     int serviceIssueStatus = 1;
                                     // The color comes from the severity code table entry matching
-                                    // the record's severity.
-                                    string severityColor = allSeverities.FindBySeverity(highestSev).ColorCode;
+                                    // the record's severity. A severity missing from the table
+                                    // gives an empty color, so that one unknown value does not
+                                    // keep the rest of the tree from being built.
+                                    var severityCode = allSeverities.FindBySeverity(highestSev);
+                                    string severityColor = severityCode != null ? severityCode.ColorCode : string.Empty;
                                     string lastUpdateTime = string.Empty;
+                                    // The tag ID is kept even when no name is found for it.
                                     var tagID = env.EnvTypeTagID;
-                                    var tagName = tagData.Find(tag => tag.TagID == tagID).TagName;
+                                    var tagName = GetTagName(tagData, tagID);
 
                                     // The ref arguments receive the message text, expiration,
                                     // recommended action, last update time and issue status chosen
@@ -308,5 +312,20 @@
             }
             return tagDataList;
         }
+
+        /// <summary>
+        /// Gives the name of the tag with the given ID, or an empty string if the list has no such
+        /// tag, for example because the tag was disabled while an environment still refers to it.
+        /// </summary>
+        private static string GetTagName(List<TagData> tagData, int tagID)
+        {
+            var matchingTag = tagData.Find(tag => tag.TagID == tagID);
+            if (matchingTag == null)
+            {
+                return string.Empty;
+            }
+
+            return matchingTag.TagName;
+        }
     }
 }
